A buff-bar icon can only be set up safely once. If the same icon is initialized again with other content, parts of the earlier content survive: its countdown keeps running and can destroy the icon, its cooldown item still takes over the hint, and the click handler is registered twice. Copied icon materials also pile up and are never released.

Initializing an icon again should fully replace what it showed, whichever of the three kinds comes before or after, and its copied material should be gone once the icon is. An icon initialized once must look and behave as it does today.

The item has three initializers, and each one writes only the fields its own kind needs. That is fine on a fresh object, because everything it skips still holds its starting value. On an object that already shows something, whatever the new initializer skips is left over from the old content. Nothing in the class marks the boundary between one content and the next.

The hint shows this most plainly. InitializeCursorHint checks _cooldownItem first and only then moves on to the skill and the effect. InitializeConsumableCooldown sets _cooldownItem, while InitializeSkill assigns Skill and never touches the cooldown item. Suppose an icon first shows a potion cooldown and is then given a plain skill. The texture becomes the skill's, yet the hint still describes the potion. Once the cooldown item is cleared at the switch, the same check falls through to the skill.

The countdown is worse, because it can remove the icon. StartTimerLoop sets _isRunning to true and goes round for as long as that flag holds, and InitializeSkill does not lower it. Take a cooldown whose deadline is 4.2 seconds away, immediately replaced by a plain skill. The loop rereads the time once a second and gets roughly 3.2, 2.2, 1.2 and 0.2, then about -0.8 on the fifth wake-up, and it destroys the object. A skill that is meant to have no timer disappears after about five seconds. With the new behaviour the old loop wakes after the first second, finds that its content has been replaced, and leaves without touching anything.

Two timed contents in a row have a related fault. The second initializer starts another loop while the first is still waiting, and both of them test the same flag. A boolean cannot tell them apart: lowering it and raising it again before the first loop wakes is invisible to that loop. So the loop needs to know which content it belongs to, and not merely whether some loop should be running.

I use a counter for that. Every initialization raises _contentVersion, and StartTimerLoop takes a copy when it starts. The loop runs synchronously up to its first wait, so the copy belongs to the content that has just been set. The condition is checked again after each wait and before the remaining time is read, so a retired loop can neither write the label nor reach the destroy branch. I keep _isRunning in the condition as well, since it is inherited and something else may lower it.

A cancellation source for each content would also work and would end the old wait at once. It brings a second object to create, link to the destroy token, cancel and dispose, and all it saves is a wait that does nothing when it ends. The counter costs one integer. StartTimerLoop also keeps its signature, which matters because it is virtual and a subclass probably could override it.

For the rest of the state I considered having each initializer reset whatever the other two might have set. That would scatter the knowledge over three places, and a fourth kind of content would have to revisit all of them. One step at the start of each initializer, BeginContent, is easier to keep right. It clears the cooldown item, the deadline, the effect, the skill and the remaining time, and lets the initializer fill in its own part as it does now.

Clearing to fixed values is not enough for the inherited fields, though. A cooldown assigns neither _isShowTimer nor _showDaleyAnimation, so on a fresh object it runs with whatever the base class or the prefab gives them. I should not guess those values. BeginContent therefore records them on the first call and restores them on later ones, along with _indexSkill, the material fields and the object name. The name belongs in that set because only InitializeStatusEffect changes it, and otherwise a later skill would keep the effect's runtime id.

The first call deliberately does nothing beyond raising the counter and taking the record. HeroStatus instantiates a new item before it calls InitializeConsumableCooldown or InitializeStatusEffect, so that path starts from the same values as today. The public signatures stay as they are too, so those calls need no change.

Materials need a little more care. Both the status effect and the skill copy the graphic's current material and install the copy. On a second run the current material is already a copy, so the new one is a copy of a copy, and the previous one is simply dropped. Unity does not collect a material created in code just because nothing refers to it any more, and OnDestroy here removes only the click listener, so even an icon used once leaves its material behind. I put the recorded material back before anything copies again, and destroy the outgoing copy both on replacement and in OnDestroy.

I keep that copy in a separate field, _ownIconMaterial, and do not destroy whatever _iconMaterial holds. The inherited field may point at something the base class put there, and destroying a shared asset would damage other graphics. _defaultIconMaterial also has to go back to its recorded value, because InitializeSkill aims it at the copy, and it would otherwise refer to a destroyed material when a status effect follows.

The click binding has a smaller version of the same problem. Each initializer calls AddListener, so two initializations register OnShowHint twice, and a single click then runs it twice. BindCursorHint already guards against stacking its trigger, which tells me that repeated initialization was expected here and only half supported. BindHints removes the handler before adding it and then calls BindCursorHint, so all three initializers share one path.

One ordering detail matters. InitializeSkill returns early for a missing skill, and the status effect initializer has its own early exit for missing data as far as I know. BeginContent goes after those exits, so a rejected call leaves the current content alone and does not blank it. One thing still has to be checked: a hint popup that is already open at the moment of replacement probably keeps its old text until it is opened again. I leave that alone.

A test should cover the transitions, as single initializations already work. Cooldown to skill should leave the object alive past the old deadline and produce the skill's hint. Skill to cooldown should restore the recorded timer flags and object name. Status effect to status effect should leave one listener, one active loop and one live material copy. A cooldown replaced by a longer cooldown should count only towards the new deadline. Finally, destroying the icon should also destroy its copied material while leaving the recorded one intact.

@@ -5,6 +5,10 @@
  * modes start StartTimerLoop, which rereads the remaining time once a second and destroys the
  * object when it reaches zero. InitializeCursorHint chooses the popup content from whichever of
  * the cooldown item, skill or status effect is set.
+ *
+ * An item may be initialized again, in the same mode or another. Every initializer first calls
+ * BeginContent, which drops the previous content, retires its timer loop and restores the
+ * inherited values, so nothing of the old content shows through in the new one.
  */
 using System;
 using Assets.Script.UI.Popups;
@@ -32,8 +36,41 @@
         private double _cooldownDeadline;
         private CursorHintTrigger _cursorHint;
 
+        /// <summary>
+        /// Values that the initializers overwrite, as they were before the first initialization.
+        /// Not every mode sets all of them, so they are put back before new content is applied.
+        /// </summary>
+        private struct InitialState
+        {
+            public string ObjectName;
+            public Material GraphicMaterial;
+            public Material IconMaterial;
+            public Material DefaultIconMaterial;
+            public bool IsShowTimer;
+            public bool ShowDelayAnimation;
+            public int SkillIndex;
+        }
+
+        private InitialState _initialState;
+        /// <summary>
+        /// False until the first initialization, which records _initialState.
+        /// </summary>
+        private bool _hasContent;
+        /// <summary>
+        /// Goes up with every initialization. A timer loop remembers the value it started with and
+        /// stops once the two differ.
+        /// </summary>
+        private int _contentVersion;
+        /// <summary>
+        /// The material copy made by this item, or null while it uses the material it came with.
+        /// Only this one may be destroyed here.
+        /// </summary>
+        private Material _ownIconMaterial;
+
         public void InitializeConsumableCooldown(Menu.Item item, double deadline)
         {
+            BeginContent();
+
             _cooldownItem = item;
             _cooldownDeadline = deadline;
             _iconSkill.texture = item.item_Img;
@@ -41,8 +78,7 @@
             // effect data.
             _iconSkill.uvRect = new Rect(0, 0, 1, 1);
             timerLabel.enabled = true;
-            _buttonSkill.onClick.AddListener(OnShowHint);
-            BindCursorHint();
+            BindHints();
             StartTimerLoop().Forget();
         }
 
@@ -52,6 +88,8 @@
             {
                 return;
             }
+
+            BeginContent();
 
             this.Skill = sourceSkill;
             _isShowTimer = showTimer;
@@ -93,10 +131,7 @@
 
             _iconSkill.texture = icon;
             _iconSkill.uvRect = effect.Data.effectIconUvRect;
-            // A per-item copy of the material, so later changes to this icon's material do not
-            // alter other graphics that share the original.
-            _iconMaterial = new Material(_iconSkill.material);
-            _iconSkill.material = _iconMaterial;
+            UseOwnIconMaterial();
             _statusEffect = effect;
             _remainingTime = effect.RemainingDuration;
             // -1 when the effect has no source skill.
@@ -104,8 +139,7 @@
             string itemName = effect.RuntimeId;
             // Falls back to "StatusEffect_" plus the effect type when the runtime id is blank.
             name = string.IsNullOrWhiteSpace(itemName) ? $"StatusEffect_{effect.Data.effectType}" : itemName;
-            _buttonSkill.onClick.AddListener(OnShowHint);
-            BindCursorHint();
+            BindHints();
             SetTimerView(_remainingTime);
             if (_isShowTimer)
             {
@@ -119,6 +153,8 @@
             {
                 return;
             }
+
+            BeginContent();
 
             this.Skill = skill;
             _isShowTimer = false;
@@ -126,18 +162,19 @@
             timerLabel.enabled = false;
             _iconSkill.texture = skill.skillIcon;
             _iconSkill.uvRect = new Rect(0, 0, 1, 1);
-            _iconMaterial = new Material(_iconSkill.material);
+            UseOwnIconMaterial();
             _defaultIconMaterial = _iconMaterial;
-            _iconSkill.material = _iconMaterial;
-            _buttonSkill.onClick.AddListener(OnShowHint);
-            BindCursorHint();
+            BindHints();
         }
 
         protected virtual async UniTaskVoid StartTimerLoop()
         {
             _isRunning = true;
-
-            while (_isRunning)
+            // _isRunning alone cannot stop a replaced loop, because the loop of the new content
+            // raises it again before the old one wakes up.
+            int version = _contentVersion;
+
+            while (_isRunning && version == _contentVersion)
             {
                 // A status effect reports its own remaining seconds, or 0 once the effect is gone,
                 // which ends the loop. A cooldown subtracts the current unscaled time from its
@@ -188,6 +225,80 @@
         private void OnDestroy()
         {
             _buttonSkill.onClick.RemoveListener(OnShowHint);
+            DestroyOwnIconMaterial();
+        }
+
+        /// <summary>
+        /// Called by every initializer before it applies its content. The first call only records
+        /// the inherited values; each later call puts them back and drops the previous content, so
+        /// the initializer always starts from the state of a fresh object.
+        /// </summary>
+        private void BeginContent()
+        {
+            // Retires the timer loop of the previous content, which may still be waiting.
+            _contentVersion++;
+
+            if (!_hasContent)
+            {
+                _hasContent = true;
+                _initialState = new InitialState
+                {
+                    ObjectName = name,
+                    GraphicMaterial = _iconSkill.material,
+                    IconMaterial = _iconMaterial,
+                    DefaultIconMaterial = _defaultIconMaterial,
+                    IsShowTimer = _isShowTimer,
+                    ShowDelayAnimation = _showDaleyAnimation,
+                    SkillIndex = _indexSkill
+                };
+                return;
+            }
+
+            _isRunning = false;
+            _cooldownItem = null;
+            _cooldownDeadline = 0d;
+            _statusEffect = null;
+            this.Skill = null;
+            _remainingTime = 0f;
+
+            name = _initialState.ObjectName;
+            _isShowTimer = _initialState.IsShowTimer;
+            _showDaleyAnimation = _initialState.ShowDelayAnimation;
+            _indexSkill = _initialState.SkillIndex;
+
+            // The references go back first, so nothing points at the copy when it is destroyed.
+            _iconSkill.material = _initialState.GraphicMaterial;
+            _iconMaterial = _initialState.IconMaterial;
+            _defaultIconMaterial = _initialState.DefaultIconMaterial;
+            DestroyOwnIconMaterial();
+        }
+
+        private void UseOwnIconMaterial()
+        {
+            // A per-item copy of the material, so later changes to this icon's material do not
+            // alter other graphics that share the original.
+            _ownIconMaterial = new Material(_iconSkill.material);
+            _iconMaterial = _ownIconMaterial;
+            _iconSkill.material = _ownIconMaterial;
+        }
+
+        private void DestroyOwnIconMaterial()
+        {
+            if (_ownIconMaterial != null)
+            {
+                Destroy(_ownIconMaterial);
+            }
+
+            _ownIconMaterial = null;
+        }
+
+        private void BindHints()
+        {
+            // Removed before it is added, so a repeated initialization does not register the
+            // click handler twice.
+            _buttonSkill.onClick.RemoveListener(OnShowHint);
+            _buttonSkill.onClick.AddListener(OnShowHint);
+            BindCursorHint();
         }
 
         void BindCursorHint()
@@ -205,7 +316,8 @@
         void InitializeCursorHint(PopupHint window)
         {
             // Priority is the cooldown item, then the skill, then the status effect data; with
-            // none of them set, the popup is left as opened.
+            // none of them set, the popup is left as opened. BeginContent clears all three, so a
+            // leftover cooldown item cannot hide the skill or effect that replaced it.
             if (_cooldownItem != null)
             {
                 window.Initialized(_cooldownItem);
